Give operators control over the web UI process that the serve command starts. Today every serve run launches it, and after nearly any exit it is launched again at the same fixed delay, indefinitely, even when it dies straight after starting or the server has finished serving.

Wanted: a `--web-ui` option on serve taking `keep` (default), `once` (no relaunch) or `off` (never started). Under `keep`, repeated exits within a minute of launch should be retried at growing intervals, up to five minutes, while an isolated exit still waits the configured delay. No relaunch should begin after serving ends.

Run stores its three parameters, initializes the context and then calls LaunchWebServer unconditionally. No parameter or option lets an operator say that this server should run without the web UI, or that a web UI which exits should stay down. Someone who runs a headless server, or who wants to run the web UI by hand under a debugger, has to live with the launch.

The second half of the problem is in the exit callback. As its comment says, code 2 stops relaunching and any other code waits the configured delay and calls LaunchWebServer again. The callback keeps no memory between rounds: it does not know how long the process lived or how many times it has just died. A web UI that fails during its own startup is therefore started at a constant rate for as long as the server lives, with a log line for each round.

The third gap is at the end of Run. When the service host returns, or when Serve returns and the port export is disposed, nothing tells the callback that the server is done. A relaunch whose delay runs out in that stretch still starts a fresh web UI for a server that is on its way out. The window is probably short, because the process is about to end, but the result is a stray process that nobody asked for.

I treat these as one piece of work, because all three ask the same question: when should this server start the web UI? The answer has three parts: what the operator chose, how the last runs went, and whether the server is still serving. Run knows the first and the third, and the callback can measure the second.

For the operator's choice I prefer one option with three values over two switches. A pair such as "no web UI" and "no relaunch" allows a combination that means nothing. An enum bound to a `webUi` parameter gives exactly `keep`, `once` and `off`. The option belongs to serve alone, not to the global options, since it has no meaning for the root command. Its default factory returns Keep, so a command line that says only `serve` behaves as it does now as far as launching goes.

The handler binds Run's parameters by name, so the new option and the new parameter have to match, just as `--settings-file` matches `settingsFile`. The comment above the command currently speaks of global options only, and the one further down says that an option left off binds as null. Both would be wrong once a serve-only option with a default exists, so I reword them. The callers I know of go through Main with an argument array or import the class lazily. Run is private and Main keeps its signature, so neither is disturbed.

For the crash loop I considered giving up after some number of exits, and I decide against it. A web UI can fail for reasons that clear up later, and a server that quietly stops trying would need a restart to recover. Growing the wait keeps the recovery and removes most of the churn. The configured delay remains the starting point, so the setting keeps its meaning and no new setting is needed.

The rule needs a definition of a bad run. I time each launch with a Stopwatch started just before the process is created, and I count a run shorter than one minute as short. A run of a minute or more resets the count. The first short run still waits exactly the configured delay, so an isolated crash is handled at the pace operators have already chosen. Only the second and later short runs in a row double the wait, and the doubling stops at five minutes.

Take a configured delay of 5000 milliseconds and a web UI that always dies two seconds after starting. Under the present lines every wait is 5000, without end. Under the new ones the waits are 5000, 10000, 20000, 40000, 80000, 160000 and then 300000 from the seventh exit on. If one of those launches then stays up for an hour before exiting, the count goes back to zero and the next wait is 5000 again.

Two configured values need care. With a delay of 0, doubling would stay at 0 and the loop would still spin, so growth starts from at least one second: the first wait is 0, the second is 2000. With a configured delay above the ceiling, say 600000, the ceiling must not shorten what the operator asked for, so that value is returned as it is every time. The arithmetic runs in a long and stops once the ceiling is reached, so a long series of failures cannot overflow it.

For the end of serving I use a CancellationTokenSource owned by the instance. Run wraps both branches, service host and direct port, in a try with a finally that cancels it, so an exception leaving either branch has the same effect. This relies on RunAsService blocking until the service stops, which it probably does, since Run has nothing left to do after it. Cancelling at the end of Serve instead would also be possible, but Serve is public and the service host may call it more than once, so ending supervision for good there is riskier.

The callback looks at the token before it works out a delay, and it passes the token to Task.Delay so that a pending wait ends at once. Cancellation surfaces as OperationCanceledException, which I catch around the delay itself: an exception escaping from an async callback could bring the process down, depending on the delegate type behind it. A tiny gap remains between the end of the delay and the actual start, and I accept it. A web UI that is already running when the server ends is left alone.

In `once` mode the callback logs the exit code as a warning and returns, so the operator can see why the web UI is gone. In `off` mode Run logs that it is not launching and skips LaunchWebServer altogether, which means that path resolution is skipped too and a missing executable no longer produces an error on a server that does not want one. The log client and everything after it run the same way in all three modes.

The delay rule sits in its own small class with no clock, process or logger in it, so a test can hand it uptimes and read the results. Such a test should pin the 5000 sequence above, the reset after a run of exactly one minute, the 0 case and the 600000 case. Parser tests should check that plain `serve` yields Keep, that each of the three words reaches Run, and that an unknown word is rejected. With a fake process factory, one more test should show that an exit after Run has ended creates no second process.

@@ -2,8 +2,9 @@
  * Drives the server process from command-line parsing to a running gRPC listener. Main decides
  * whether the process counts as a service, builds the command tree and lets the parser call Run
  * for the serve command. Run stores the chosen paths and server name in the container settings,
- * initializes the context, starts the web UI process and the log client, then either hands over to
- * the service host or serves directly on a port. The static runtime settings must be assigned in
+ * initializes the context, starts the web UI process unless it is turned off, starts the log client,
+ * then either hands over to the service host or serves directly on a port. Once that is over, the
+ * web UI is no longer relaunched. The static runtime settings must be assigned in
  * Main before anything reads RunningAsService.
  */
 using RtsTaskCommon;
@@ -24,6 +25,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RtsServer
@@ -49,6 +51,12 @@
 		readonly LoggerUtilities loggerUtilities;
 		readonly ProcessService processService;
 		readonly RtsSettingsService rtsSettingsService;
+		/// <summary>
+		/// Cancelled when Run is done serving; a pending web UI relaunch is dropped then.
+		/// </summary>
+		readonly CancellationTokenSource webUiStop = new();
+		readonly WebUiRelaunchBackoff webUiBackoff = new();
+		WebUiMode webUiMode;
 		public Common Common { get; }
 
 		/// <summary>
@@ -134,18 +142,23 @@
 
 		private RootCommand SetupCommands()
 		{
-			// Run's parameters are bound by name to the global options below, so renaming either
+			// Run's parameters are bound by name to the options below, serve's own and the global
+			// ones, so renaming either
 			// side breaks the binding.
 			Command commandServe = new("serve", "Run as server -- waits for commands from external client")
 			{
-				Handler = CommandHandler.Create<string, string, string>(Run),
+				Handler = CommandHandler.Create<string, string, string, WebUiMode>(Run),
 			};
 			RootCommand rootCommand = new RootCommand("")
 			{
 				commandServe,
 			};
-			// An option left off the command line binds as null, and Run passes that on unchanged
-			// into the container settings.
+			// Only serve starts the web UI, so this option belongs to that command alone. Left off,
+			// it binds as Keep.
+			commandServe.AddOption(new Option<WebUiMode>(new string[] { "--web-ui" }, () => WebUiMode.Keep,
+				"Web UI process: 'keep' starts it and relaunches it after it exits, 'once' starts it without relaunching, 'off' does not start it"));
+			// A global option left off the command line binds as null, and Run passes that on
+			// unchanged into the container settings.
 			rootCommand.AddGlobalOption(new Option<string>(new string[] { "--settings-file", "-s" }, "Override default path for RtsSettings.json file"));
 			rootCommand.AddGlobalOption(new Option<string>(new string[] { "--internal-settings-file", "-is" }, "Override default path for InternalSettings.json file"));
 			rootCommand.AddGlobalOption(new Option<string>(new string[] { "--server" }, "Name of RTS server to use.  'default' server is used if option not specified"));
@@ -166,7 +179,8 @@
 		/// <param name="settingsFile"></param>
 		/// <param name="internalSettingsFile"></param>
 		/// <param name="server"></param>
-		private void Run(string settingsFile, string internalSettingsFile, string server)
+		/// <param name="webUi">Whether the web UI process is started, and relaunched after it exits</param>
+		private void Run(string settingsFile, string internalSettingsFile, string server, WebUiMode webUi)
 		{
 			// Stored first, ahead of every later step in Run.
 			containerSettings.InstanceQualifier = server;
@@ -175,9 +189,17 @@
 
 			Initialize();
 
-			// Started before serving; its failures are caught and logged inside LaunchWebServer,
-			// so they do not stop Run.
-			LaunchWebServer();
+			// Started before serving, unless the command line turns it off; its failures are caught
+			// and logged inside LaunchWebServer, so they do not stop Run.
+			webUiMode = webUi;
+			if (webUiMode == WebUiMode.Off)
+			{
+				Log.Information("RtsWebUI is turned off for this server, not launching it");
+			}
+			else
+			{
+				LaunchWebServer();
+			}
 
 			// The log client starts on a thread-pool continuation about half a second later,
 			// without blocking Run and without observing its failures.
@@ -186,18 +208,26 @@
 				ctx.StartLogClient();
 			});
 
-			if (RunningAsService)
-			{
-				windowsService.Value.RunAsService();
-			}
-			else
-			{
-				// The port export lives only while Serve runs and is disposed once Serve returns.
-				using (Export<RtsServerPort> serverPort = rtsServerPortFactory.CreateExport())
-				{
-					serverPort.Value.Initialize(ctx.ResolvedName);
-					loggerUtilities.HandleException(() => Serve(serverPort.Value));
-				}
+			try
+			{
+				if (RunningAsService)
+				{
+					windowsService.Value.RunAsService();
+				}
+				else
+				{
+					// The port export lives only while Serve runs and is disposed once Serve returns.
+					using (Export<RtsServerPort> serverPort = rtsServerPortFactory.CreateExport())
+					{
+						serverPort.Value.Initialize(ctx.ResolvedName);
+						loggerUtilities.HandleException(() => Serve(serverPort.Value));
+					}
+				}
+			}
+			finally
+			{
+				// Serving is over, so a web UI that exits from here on stays down.
+				webUiStop.Cancel();
 			}
 		}
 
@@ -290,6 +320,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How this server treats the web UI process; the names are the values of --web-ui.
+		/// </summary>
+		internal enum WebUiMode
+		{
+			Keep,
+			Once,
+			Off,
+		}
+
+		/// <summary>
+		/// Works out how long to wait before the web UI is relaunched. An isolated exit waits the
+		/// configured delay; short runs in a row double it up to a ceiling.
+		/// </summary>
+		internal sealed class WebUiRelaunchBackoff
+		{
+			const int MinGrowingDelayMilliseconds = 1000;
+			const int MaxDelayMilliseconds = 5 * 60 * 1000;
+			static readonly TimeSpan healthyUptime = TimeSpan.FromMinutes(1);
+			int shortRuns;
+
+			public int NextDelay(TimeSpan uptime, int configuredDelay)
+			{
+				if (uptime >= healthyUptime)
+				{
+					shortRuns = 0;
+					return configuredDelay;
+				}
+
+				shortRuns++;
+				// The ceiling never shortens a delay that is configured to be longer.
+				if (shortRuns == 1 || configuredDelay >= MaxDelayMilliseconds)
+				{
+					return configuredDelay;
+				}
+
+				// Example with 5000 configured: 5000, 10000, 20000 and so on up to 300000. A
+				// configured 0 grows from one second, since doubling 0 would never slow down.
+				long delay = Math.Max(configuredDelay, MinGrowingDelayMilliseconds);
+				for (int i = 1; i < shortRuns && delay < MaxDelayMilliseconds; i++)
+				{
+					delay *= 2;
+				}
+				return (int)Math.Min(delay, MaxDelayMilliseconds);
+			}
+		}
+
 		// auto-start rts web application
 		private void LaunchWebServer()
 		{
@@ -355,9 +432,11 @@
 
 				Log.Information("Launch RtsWebUI.  Exe path: {WebServerExePath}, Args: {Args}", webserver_exepath, arguments);
 
-				// Exit callback: code 2 means the port is in use and stops relaunching; any other
-				// code waits the configured delay and calls LaunchWebServer again, which repeats
-				// path resolution and the already-running check.
+				// Exit callback: code 2 means the port is in use and stops relaunching. Any other
+				// code ends it too in Once mode or when serving is over; otherwise the callback
+				// waits for the backoff delay and calls LaunchWebServer again, which repeats path
+				// resolution and the already-running check.
+				Stopwatch uptime = Stopwatch.StartNew();
 				IOsProcess webServerProcess = ex.CreateProcess(webserver_exepath,
 					arguments,
 					ProcessWindowStyle.Minimized,
@@ -370,10 +449,32 @@
 						}
 						else
 						{
-							Log.Information("RtsWebUI exited with code {ExitCode}. Relaunching it in {Rtswebserver_relaunch_delay_milliseconds} milliseconds.", exitCode, Internal.rtswebserver_relaunch_delay_milliseconds);
-
-							await Task.Delay(Internal.rtswebserver_relaunch_delay_milliseconds)
-								.ConfigureAwait(continueOnCapturedContext: false);
+							if (webUiMode == WebUiMode.Once)
+							{
+								Log.Warning("RtsWebUI exited with code {ExitCode}. It is started only once, not relaunching it.", exitCode);
+								return;
+							}
+
+							if (webUiStop.IsCancellationRequested)
+							{
+								Log.Information("RtsWebUI exited with code {ExitCode}. The server is stopping, not relaunching it.", exitCode);
+								return;
+							}
+
+							int relaunchDelay = webUiBackoff.NextDelay(uptime.Elapsed, Internal.rtswebserver_relaunch_delay_milliseconds);
+							Log.Information("RtsWebUI exited with code {ExitCode}. Relaunching it in {Rtswebserver_relaunch_delay_milliseconds} milliseconds.", exitCode, relaunchDelay);
+
+							try
+							{
+								await Task.Delay(relaunchDelay, webUiStop.Token)
+									.ConfigureAwait(continueOnCapturedContext: false);
+							}
+							catch (OperationCanceledException)
+							{
+								// Serving ended during the wait.
+								Log.Information("The server is stopping, RtsWebUI is not relaunched");
+								return;
+							}
 
 							LaunchWebServer();
 						}
